The JSON helper only works with .NET `Stream` objects and strings. The plugin already pulls in the Windows Runtime stream types, yet a caller holding a file or socket stream from the Windows Runtime has to convert it and manage flushing by hand. That is easy to get wrong and tends to block on synchronous I/O. The helper should read a data contract from a Windows Runtime random-access stream and write one to a Windows Runtime output stream, asynchronously, as `DeserializeAsync` and `SerializeAsync`. It should keep the existing null behaviour: null arguments write nothing and yield null. Existing overloads and their output must stay exactly as they are.

The class today has two read paths and two write paths. `Deserialize(Stream, Type)` and `Serialize(Stream, object)` work on a .NET stream. `Deserialize(string, Type)` and `Serialize(object)` go through a `MemoryStream` and UTF-8. The file already imports `Windows.Storage.Streams`, but nothing in it uses a Windows Runtime stream type. A caller with an `IRandomAccessStream` from a storage file, or an `IOutputStream` from a socket, must wrap the stream itself, remember to flush, and avoid disposing something it does not own. It may also end up doing blocking reads on a stream that is meant to be consumed asynchronously.

The obvious shortcut is another overload named `Serialize(IOutputStream, object)` next to `Serialize(Stream, object)`. That would break existing code. A call such as `Serialize(null, Data())` is valid today and is exercised by the tests. With two two-argument overloads whose first parameter types are unrelated interfaces or classes, the null literal no longer picks a single candidate, and the call stops compiling. The new methods therefore get their own names. Because Windows Runtime streams are asynchronous by nature, `SerializeAsync` and `DeserializeAsync` returning `Task` and `Task<object>` are both honest and free of overload clashes. No existing call resolves differently.

On the write side I don't want to hand `DataContractJsonSerializer` a wrapper over the output stream. Wrappers made with `AsStreamForWrite` buffer internally, and their synchronous flush waits on the underlying asynchronous operation. Disposing the wrapper would also close a stream the caller still owns. Instead I serialize into memory first, reusing exactly the bytes the existing `Serialize(object)` path produces. I then push them through a `DataWriter`, awaiting `StoreAsync` and `FlushAsync`, and call `DetachStream` before the writer is disposed. The caller's stream stays open and positioned after the JSON.

To share the in-memory serialization, I pull it into a private helper that returns `stream.ToArray()`. The current `Serialize(object)` builds a buffer of `stream.Length` bytes, rewinds, and calls `Read` once. For a `MemoryStream` that is equivalent to `ToArray()`, which copies the whole content regardless of position. So the string overload can call the helper and decode the bytes with `Encoding.UTF8.GetString` exactly as before. For example, an object whose contract has one string member `Name` set to "a" still yields `{"Name":"a"}`, and `Serialize(null)` still returns `String.Empty` because the null check stays in front of the helper. The comments about sizing the buffer and rewinding no longer describe anything, so they go, and a shorter comment says the bytes hold only this one object, encoded as UTF-8 by the serializer.

On the read side I take `IRandomAccessStream` rather than a bare `IInputStream`. With a bare input stream there is no way to know how much to load, short of looping over chunks. A random-access stream exposes `Size` and `Position`, so the remaining byte count is `Size - Position`. I read from the current position rather than rewinding. That mirrors `Deserialize(Stream, Type)`, which also reads wherever the stream stands. `DataReader.LoadAsync` takes a `uint`, so a remainder above `uint.MaxValue` cannot be loaded in one call. That case throws an `ArgumentException` naming the parameter instead of silently truncating. `LoadAsync` returns the number of bytes actually loaded, and I size the array from that value, not from the requested count. The reader is detached before disposal for the same ownership reason as on the write side. The loaded bytes are then wrapped in a `MemoryStream` and handed to the existing `Deserialize(Stream, Type)`, so parsing and its exceptions are exactly those of the stream overload.

The null handling copies the stream overloads. In `DeserializeAsync`, a null type or null stream returns null without touching anything, just as `Deserialize((Stream)null, ...)` and `Deserialize(new MemoryStream(), null)` return null today. In `SerializeAsync`, a null object or null stream returns a completed task and writes nothing, matching `Serialize(stream, null)` and `Serialize(null, Data())`. I do not extend that screening to `Deserialize(string, Type)`. Its behaviour is deliberately left alone and documented as not screening nulls.

Edge cases. An empty remainder (`Size == Position`) loads zero bytes, produces an empty `MemoryStream`, and then fails in `ReadObject` with the same `SerializationException` that an empty `MemoryStream` gives through the existing overload. Malformed content such as `{` fails the same way `Deserialize("{", ...)` does. A derived object passed to `SerializeAsync` is written with its runtime type, because the helper builds the serializer from `objForSerialization.GetType()`, just like both existing `Serialize` methods.

The only new import is `System.Threading.Tasks` for `Task` and `Task<object>`. `DataReader`, `DataWriter`, `IRandomAccessStream` and `IOutputStream` all live in `Windows.Storage.Streams`, which is already imported. Awaiting the Windows Runtime operations returned by `LoadAsync`, `StoreAsync` and `FlushAsync` relies on the awaiter extensions in the `System` namespace, which is also already imported. The helper and the new methods are static like the rest of the class, and no public member changes its signature.

As a concrete round trip, suppose `SerializeAsync` writes `Data()` into an `InMemoryRandomAccessStream`. The stream's `Size` becomes the byte length of the same JSON string that `Serialize(Data())` returns, and its position ends after the last byte. If the caller seeks back to 0 and calls `DeserializeAsync(stream, typeof(ProtocolData))`, it loads that many bytes and returns an object equal to the one `Deserialize(json, typeof(ProtocolData))` would build from the string. If the caller forgets to seek, the remainder is zero and the call throws a `SerializationException`, just as `Deserialize(Stream, Type)` would on a stream left at its end.

A test should pin down five things. The bytes written by `SerializeAsync` decode to exactly the string `Serialize(object)` returns. `DeserializeAsync` after a seek to 0 restores the original data. Null arguments yield null or write nothing without throwing. The caller's random-access stream is still usable after both calls, which shows the reader and writer were detached rather than closing it. The existing tests for the string and stream overloads should keep passing unchanged; in particular, `Serialize(null)` still equals the empty string.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Json;
+using System.Threading.Tasks;
 using Windows.Storage.Streams;
 
 namespace VALLEMEX.Plugin
@@ -48,6 +49,39 @@
         }
 
         /// <summary>
+        /// Used for deserializing Windows Runtime random access streams asynchronously.
+        /// </summary>
+        /// <param name="randomAccessStream">Stream whose remaining content, from its current position, holds the data.</param>
+        /// <param name="serializedObjectType">Type of the serialized object.</param>
+        /// <returns>Returns the rebuilt object.</returns>
+        public static async Task<object> DeserializeAsync(IRandomAccessStream randomAccessStream, Type serializedObjectType)
+        {
+            // Same screening as the Stream overload: a null type or stream yields null.
+            if (serializedObjectType == null || randomAccessStream == null)
+                return null;
+
+            ulong remaining = randomAccessStream.Size - randomAccessStream.Position;
+            if (remaining > uint.MaxValue)
+                throw new ArgumentException("Stream is too large to deserialize.", "randomAccessStream");
+
+            byte[] dataBytes;
+            using (DataReader reader = new DataReader(randomAccessStream))
+            {
+                uint loaded = await reader.LoadAsync((uint)remaining);
+                dataBytes = new byte[loaded];
+                reader.ReadBytes(dataBytes);
+
+                // The stream belongs to the caller, so it must not be closed with the reader.
+                reader.DetachStream();
+            }
+
+            using (MemoryStream memoryStream = new MemoryStream(dataBytes))
+            {
+                return Deserialize(memoryStream, serializedObjectType);
+            }
+        }
+
+        /// <summary>
         /// Used for serializing JSON strings.
         /// </summary>
         /// <param name="objForSerialization">Object that is to be serialized.</param>
@@ -60,20 +94,9 @@
             if (objForSerialization == null)
                 return json;
 
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(objForSerialization.GetType());
-
-            using (var stream = new MemoryStream())
-            {
-                serializer.WriteObject(stream, objForSerialization);
-
-                // The buffer is sized from the whole stream, which holds only this one object.
-                byte[] dataBytes = new byte[stream.Length];
-                // WriteObject leaves the position at the end, so it is rewound before the bytes
-                // are read back.
-                stream.Position = 0;
-                stream.Read(dataBytes, 0, dataBytes.Length);
-                return Encoding.UTF8.GetString(dataBytes, 0, dataBytes.Length);
-            }
+            // The bytes hold only this one object, encoded as UTF-8 by the serializer.
+            byte[] dataBytes = SerializeToBytes(objForSerialization);
+            return Encoding.UTF8.GetString(dataBytes, 0, dataBytes.Length);
         }
 
         /// <summary>
@@ -93,6 +116,50 @@
             serializer.WriteObject(streamObject, objForSerialization);
         }
 
+        /// <summary>
+        /// Used for serializing to Windows Runtime output streams asynchronously.
+        /// </summary>
+        /// <param name="outputStream">Stream in which the serialized object will be stored.</param>
+        /// <param name="objForSerialization">Object that is to be serialized.</param>
+        public static async Task SerializeAsync(IOutputStream outputStream, object objForSerialization)
+        {
+            // Nothing is written when either argument is null; no error is raised.
+            if (objForSerialization == null || outputStream == null)
+                return;
+
+            byte[] dataBytes = SerializeToBytes(objForSerialization);
+
+            using (DataWriter writer = new DataWriter(outputStream))
+            {
+                writer.WriteBytes(dataBytes);
+                await writer.StoreAsync();
+                await writer.FlushAsync();
+
+                // The stream belongs to the caller, so it must not be closed with the writer.
+                writer.DetachStream();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Serializes an object, using its runtime type, into a UTF-8 JSON byte array.
+        /// </summary>
+        /// <param name="objForSerialization">Object that is to be serialized; must not be null.</param>
+        /// <returns>Returns the serialized bytes.</returns>
+        private static byte[] SerializeToBytes(object objForSerialization)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(objForSerialization.GetType());
+
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, objForSerialization);
+                return stream.ToArray();
+            }
+        }
+
         #endregion
     }
 }
